The per-point volume weighting and running total in AddPoints are harder to read than the rules they implement: nested conditions, a separate flag for whether a volume is set, and a stacked if without braces. Make each rule read as one clear condition, with the computed output unchanged.

AddPoints applies two optional adjustments to each CLV value, and each is spread over more structure than it needs. Weighting depends on tmpHasVolume, a local set before the output is cleared, and then on a second, inner test that FVolume has a point at index t. The comment about points past the end sits between the two. Accumulation is worse to read: if (Accumulate) is followed directly by if (t > 0) at the same indentation, so the block looks as if it depends only on the second test. Someone adding a statement there could easily misjudge what it is guarded by.

Both pairs are plain conjunctions with no else branch, so I join each with &&. Short-circuit evaluation keeps the order that matters: FVolume is checked for null before its XValues are touched. Once the null test sits beside the count test, tmpHasVolume has no purpose and can go. I considered reading the volume's point count once before the loop, but that would fix a number that is currently looked up for every point, and a simplification should not alter that. Splitting the weighting into its own method also seems excessive for a single multiplication.

Take a raw value of 0.5 at t = 0 and -0.25 at t = 1, with a volume series holding the single value 100 and Accumulate on. Today the first point becomes 50 and gets no previous total; the second is past the end of the volume, stays at -0.25 and accumulates to 49.75. The joined conditions give the same 50 and 49.75. With no volume, the results are 0.5 and 0.25 both ways.

The one theoretical difference is a volume first set or cleared while the loop runs: the stored flag would ignore a newly set volume and would still lead to a null dereference for a cleared one, whereas the direct check weights the remaining points in the first case and leaves them unweighted in the second. The editor only sets and reads Volume and Accumulate, so it is unaffected. A test should pin down a missing volume, a volume shorter than the source, and Accumulate on and off, including the first point.

@@ -135,8 +135,6 @@
 			int t;
 			OHLChart.TOHLCSeries tmpSeries;
 	    double CLV, High, Close, Low;
-	    bool tmpHasVolume;
-	    tmpHasVolume = FVolume != null;
 	    ParentSeries.Clear();
 	    // IsValidSource admits only TOHLCSeries, which is what this cast expects.
 	    tmpSeries = (OHLChart.TOHLCSeries)Source;
@@ -157,18 +155,14 @@
 	      {
 	        CLV = (Close - Low - (High - Close)) / (High - Low);
 	      }
-	      if (tmpHasVolume)
+	      // Points past the end of the volume series stay unweighted.
+	      if ((FVolume != null) && (FVolume.XValues.Count > t))
 	      {
-	        // Points past the end of the volume series stay unweighted.
-	        if (FVolume.XValues.Count > t)
-	        {
-	          CLV = CLV * FVolume.MandatoryValueList.get_Value(t);
-	        }
+	        CLV = CLV * FVolume.MandatoryValueList.get_Value(t);
 	      }
 	      // Adds the previous output value, which already holds the running total. The first point
 	      // is kept as is. Example: raw 0.5 then -0.25 gives 0.5 then 0.25.
-	      if (Accumulate)
-	      if (t > 0)
+	      if (Accumulate && (t > 0))
 	      {
 	        CLV = CLV + ParentSeries.MandatoryValueList.Last();
 	      }
